When a web request fails in a way that should be retried, the wait before the next attempt comes only from the activity's own retry duration, or from the task result's existing value when that duration is zero. A server that answers with a Retry-After header is ignored, so we may call it again long before it is ready and burn through the retry count.

The next attempt should wait at least as long as the server asks, in seconds or as an HTTP date, up to one day. A longer configured duration must still win, and responses without a usable header must behave as today.

The retry settings of a failed request are copied onto the task result in ProcessCriticalError. It takes ShouldRetry as it is, then sets NextRetryAttempt from RetryDurationInSeconds, but only when that number is above zero. A zero leaves whatever value the result already carries. Nothing in that step looks at what the server said, although the exception at hand can carry the server's response.

That matters because the person who sets up the activity picks a duration in advance, while an overloaded or throttling server knows at the moment of failure how long it needs. HTTP has a standard header for this, Retry-After. If the activity says 30 seconds and the server says 120, the present lines schedule the next attempt after 30 seconds. That attempt will most likely fail too, and since MaxRetryCount limits the attempts, the task can run out of them before the server is willing to answer.

I treat the header as a lower bound and not as a replacement. The configured duration is a deliberate choice by the workflow's author, and a server asking for less should not make us more aggressive than that author wanted. So I compute both delays and keep the longer one. With no configured duration there is no such choice to protect, and the server's explicit request is better information than the value the result happens to hold. In that case the header's delay is used even if the result's own value is longer. I accept that, and the comment on the method should say it plainly.

This step is the right place because the final delay is decided here and the exception is already available. The alternative is to have the request service work out the delay and pass it along with the error. That would touch its contract and probably its other implementers, for something that is purely a scheduling decision. Keeping it in the executor leaves every signature alone. The program adds a WebTaskExecutor itself when no web executor is present, and that keeps working because I add no constructor argument and no required setting.

The header comes in two forms: a whole number of seconds or an HTTP date. For the number I parse with NumberStyles.None and the invariant culture, so a sign or a thousands separator is rejected. For the date I accept the RFC 1123 form and read it as UTC, then subtract the current UTC time. A date in the past gives a negative span, which can never exceed the configured delay or zero, so it has no effect. Anything else, including a number too large for an int or one of the obsolete date formats, counts as no header at all.

There has to be a ceiling. A misconfigured server could send a week or a year, and a workflow would then sit idle for that long with nobody having chosen it. I cap the server's request at one day. The cap applies only to the header's value: an author who configures two days still gets two days, because the configured duration is compared after the cap and wins as the longer one. One day is a judgement, and a named field makes it easy to find and change.

Reaching the header needs some care. Only a WebException carries a response, and only an HttpWebResponse is of interest here, so a timeout or a failed name lookup simply yields no server delay. The service may wrap the exception before reporting it, which I still have to check, so I walk the InnerException chain until I find an HTTP response. The service may also have disposed the response by then, and reading Headers can throw ObjectDisposedException. I catch exactly that and fall back to the configured behaviour, since a missed hint must not hide the real failure.

Some values make the difference concrete. With RetryDurationInSeconds at 30 and a header of 120, NextRetryAttempt is 30 seconds today and becomes two minutes. With 300 configured and the same header, it is five minutes before and after. With zero configured and a header of 120, the result keeps its own value today and gets two minutes afterwards. With 30 configured and a header of 604800, which is a week, today's 30 seconds becomes one day.

The retry flag and the maximum count stay as they are. I do not make the header switch retries on: whether to retry remains the author's decision, and the server only influences when. I also do not tie the delay to ShouldRetry, because the configured duration is copied today whatever that flag says, and both sources should follow the same rule.

Tests should run against a small local listener that fails with a chosen header, and check NextRetryAttempt for the four cases above. They should also cover a date a few minutes ahead, with some tolerance for the clock, a past date, a nonsense value and a missing header. The last three must give exactly the configured duration, or leave the result's value alone when it is zero. If the listener case with 120 still yields 30 seconds, the service is probably disposing the response too early, and that needs a follow-up there.

@@ -2,9 +2,12 @@
  * Runs web tasks and registers the web task service with each workflow runtime. Execute handles
  * only HttpWebRequestTaskOptions: it builds a new WebRequestService per call that shares the
  * executor's single MimeMap, sends the request, copies its warnings, translates any critical error
- * into retry settings and attaches the results. Any other option type yields an empty TaskResult.
+ * into retry settings, waiting at least as long as a Retry-After header asks (up to one day), and
+ * attaches the results. Any other option type yields an empty TaskResult.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using System.Workflow.Runtime;
 
 using Obnevio.Workflow.ComponentModel;
@@ -20,6 +23,10 @@
     /// </summary>
     public class WebTaskExecutor : TaskExecutorBase<ITaskOptionsSerialize>
     {
+        // Longest wait accepted from a server's Retry-After header. A configured retry duration
+        // is not limited by it.
+        private static readonly TimeSpan maxServerRetryDelay = TimeSpan.FromDays(1);
+
         private MimeMap mimeMap = new MimeMap();
 
         /// <summary>
@@ -90,8 +97,9 @@
 
         /// <summary>
         /// ThrowAnError makes the exception the task's critical error, ReportAWarning adds it as a
-        /// warning, and any other option records neither. The retry flag is always copied, while a
-        /// zero duration or count leaves the result's own value.
+        /// warning, and any other option records neither. The retry flag is always copied. The next
+        /// attempt waits for the longer of the configured duration and the server's Retry-After
+        /// delay; when both are zero, or the count is zero, the result's own value is left.
         /// </summary>
         private static void ProcessCriticalError(TaskResult result, IWebRequestService webRequestService)
         {
@@ -113,9 +121,22 @@
                 {
                     result.Retry = error.Item2.ShouldRetry;
 
+                    TimeSpan retryDelay = TimeSpan.Zero;
                     if (error.Item2.RetryDurationInSeconds > 0)
                     {
-                        result.NextRetryAttempt = TimeSpan.FromSeconds(error.Item2.RetryDurationInSeconds);
+                        retryDelay = TimeSpan.FromSeconds(error.Item2.RetryDurationInSeconds);
+                    }
+
+                    // The server can lengthen the configured wait but never shorten it.
+                    TimeSpan serverDelay = GetServerRetryDelay(exception);
+                    if (serverDelay > retryDelay)
+                    {
+                        retryDelay = serverDelay;
+                    }
+
+                    if (retryDelay > TimeSpan.Zero)
+                    {
+                        result.NextRetryAttempt = retryDelay;
                     }
 
                     if (error.Item2.MaxRetryCount > 0)
@@ -125,5 +146,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the wait requested by the Retry-After header of the failed response, limited to
+        /// maxServerRetryDelay. Zero or less means that the server asks for no wait.
+        /// </summary>
+        private static TimeSpan GetServerRetryDelay(Exception exception)
+        {
+            HttpWebResponse response = null;
+            for (Exception current = exception; current != null && response == null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    response = webException.Response as HttpWebResponse;
+                }
+            }
+
+            if (response == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            string retryAfter;
+            try
+            {
+                retryAfter = response.Headers["Retry-After"];
+            }
+            catch (ObjectDisposedException)
+            {
+                // The header is only a hint, so a closed response must not hide the real error.
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan delay = TimeSpan.Zero;
+            int seconds;
+            DateTime retryTime;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                delay = TimeSpan.FromSeconds(seconds);
+            }
+            else if (DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryTime))
+            {
+                delay = retryTime - DateTime.UtcNow;
+            }
+
+            return delay > maxServerRetryDelay ? maxServerRetryDelay : delay;
+        }
     }
 }
